Closing the options form asks whether to save as soon as any data change has happened, even when every option is back at the value it had after the last load or save. The question also never says which options are affected, so the user answers blind. Closing should ask only when at least one option really differs from its last loaded or saved value, and the question should name the changed options in form order, ten at most, with an ellipsis when there are more. The existing wording, the Yes and No answers and the stored data stay as they are.

The decision to prompt rests on one boolean. `DataChanged` sets `haveChange` to true on every call, without looking at the event arguments, and the end of `SaveOption` sets it back to false. The close case only reads it. So the flag answers the question of whether something was touched since the last save, while the user is really being asked whether there is something worth saving. Those two questions have different answers more often than they should.

Take an option that holds 2 after loading. The user sets it to 3, thinks better of it and sets it back to 2. Under the present lines both changes set `haveChange`, and nothing in `DataChanged` can unset it, so clicking close shows the save question although a save would write the same value again. With a comparison against the value after loading, the text for 2 equals the remembered text for 2, the list of changed options is empty, and the click goes straight to the else branch.

There is a second likely source of needless prompts. Loading writes each field through `this.View.Model.SetValue`, and that probably raises the same data change event as a user's edit. If it does, the flag is already set before the user has done anything, because the load lines never reset it. I can't prove that from these lines, but a comparison that takes its reference point after loading is right whether or not the event fires.

The other half of the need is the message. The text passed to `ShowMessage` only says that option values were changed and asks whether to save before leaving. On a form with many options that is not enough to answer safely, since an accidental change looks exactly like an intended one. A boolean carries no information that could improve this, so the state itself has to become richer.

I could keep `DataChanged` and have it collect the keys of changed fields. That would give names, but it would still count an option that was changed and put back, and it would also collect whatever the load writes. Recording the first old value per key from the event would fix the first point at the price of bookkeeping on each event, plus care about when to start and stop. Keeping the values as they stood after the last load or save, and comparing once at close, is simpler and has fewer states to get wrong.

That leaves `DataChanged` with nothing to do except call its base, so the override goes away together with the flag. A subclass that overrides the method and calls `base.DataChanged(e)` still reaches the platform's version, which is what the present override calls first anyway. The flag is private, so nothing outside the class can depend on it.

For the comparison I need a form of the value that is safe to keep. Holding the object itself is risky: an option may return a mutable object, and then the reference would change along with the current value and never differ. `Equals` is also unreliable for richer value types. Saving already turns the values into JSON text, so I use the same JSON classes to turn each value into a small text and keep that by field key. Two values with the same text are the same as far as storage is concerned.

Both sides of the comparison are read with `this.Model.GetValue`, not taken from the stored JSON. That matters because the model may convert what it is given: a stored number may come back as a decimal, and a null may come back as an empty or zero value. Reading the reference back from the model after the load has finished puts those conversions on both sides. One leftover is that a decimal may serialise as 2 in one case and 2.0 in another. That would cause an unneeded prompt, not a missed one, which is the harmless direction.

The reference must be taken at every point where the form is in step with its source. `LoadOption` has two such exits. One is the early return when there is no stored record or its text is empty; there the fields hold whatever the defaults gave them, and those become the reference. The other is after the loop that assigns the stored values. Missing the early return would leave the remembered set empty on a form that was never saved, and every option would be reported as changed.

I considered taking the reference in the caller of `LoadOption` instead, which would need only one call. But `LoadOption` is public, so something else may run it again, perhaps after pointing the form at another key. The reference would then still describe the earlier values, and a real change that happened to match them could be lost without a question. Keeping it inside the method avoids that.

In `SaveOption` the reference takes over the place of the flag reset, after the save call and the success notice. The property described by the present comment is kept: if the save throws, the reference is still the old one, and closing still asks. After a successful save the current values are the reference, so closing at once does not ask.

For the message I keep the existing resource string and its id, and put the names on a line after it. Inventing a new resource id would mean an entry elsewhere that I can't add from here. The names come from the field's display name, with the key as a fallback when that is empty. The first fill of a large form can change dozens of options, and a prompt listing all of them would be unreadable, so I stop at ten and append an ellipsis. With twelve changed options the user sees the first ten in field order, then the mark that there are more.

Nothing else about the dialog moves. It still offers Yes and No, it still hands the answer to `CloseForm`, and the fourth argument is the same string as before. As the comment beside it says, both answers end in closing the form and Yes saves first. The cost is one pass over the field list at load, at save and on a close click, instead of an assignment on each change, which should be negligible for an options form. The summary at the top of the file speaks of a dirty mark, so it has to be reworded too.

A test should pin down five cases: closing straight after a load with no stored record asks nothing; changing 2 to 3 and back to 2 asks nothing; changing 2 to 3 asks and names exactly that option; a failed save still leaves the question in place; and ten changed options show no ellipsis while eleven do. A check by hand should confirm that the message box shows the line break, since that depends on the platform's client.

@@ -2,9 +2,10 @@
  * Stores the value of every field on this option form as one JSON array in an HSOptionObject, and
  * puts those values back when the form loads. On load, every field is first set to null. The
  * stored object is then looked up by Key, which is the form id unless a key was assigned. If it is
- * found, each field receives the stored value whose key matches its own, ignoring case. Any data
- * change marks the form dirty. SaveOption writes all current values back and clears that mark, and
- * closing asks whether to save first only while the mark is set.
+ * found, each field receives the stored value whose key matches its own, ignoring case. The values
+ * held after a load or a save are remembered. SaveOption writes all current values back, and
+ * closing asks whether to save first, naming the changed options, only when a current value
+ * differs from the remembered one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -45,10 +46,16 @@
         private HSOptionObject _optionObject;
 
         /// <summary>
-        /// Set by every DataChanged and cleared only at the end of SaveOption; it decides whether
-        /// closing shows the save prompt.
-        /// </summary>
-        private bool haveChange;
+        /// The serialised value of every field as it stood after the last load or save, by field
+        /// key. Closing compares the current values with it to decide whether to show the save
+        /// prompt and which options to name there.
+        /// </summary>
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The most option names the save prompt lists; an ellipsis stands for any further ones.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
 
         // 生成用来保存选项值的单据的主键
         private string key;
@@ -77,23 +84,18 @@
             this.LoadOption();
         }
 
-        public override void DataChanged(DataChangedEventArgs e)
-        {
-            base.DataChanged(e);
-            this.haveChange = true;
-        }
-
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBBTNCLOSE":
-                    if (this.haveChange)
+                    List<string> changedNames = this.GetChangedOptionNames();
+                    if (changedNames.Count > 0)
                     {
                         // CloseForm runs after the user answers, so both answers end in closing
                         // the form, and Yes saves first.
-                        this.View.ShowMessage(ResManager.LoadKDString("选项值已经被更改，是否先保存后再退出？", "003043000000628", SubSystemType.GL), MessageBoxOptions.YesNo, new Action<MessageBoxResult>(this.CloseForm), ResManager.LoadKDString("提示", "003043000000880", SubSystemType.GL));
+                        this.View.ShowMessage(this.BuildClosePrompt(changedNames), MessageBoxOptions.YesNo, new Action<MessageBoxResult>(this.CloseForm), ResManager.LoadKDString("提示", "003043000000880", SubSystemType.GL));
                     }
                     else
                     {
@@ -157,9 +159,74 @@
             this._optionObject.Option = lstFields.ToJSONString();
             BusinessDataServiceHelper.Save(this.Context, this._optionObject);
             this.View.ShowMessage(ResManager.LoadKDString("保存成功", "003043000000631", SubSystemType.GL), MessageBoxType.Notice);
-            // The mark is cleared only after Save returns; if Save throws, the form stays dirty
-            // and closing still prompts.
-            this.haveChange = false;
+            // The saved values are remembered only after Save returns; if Save throws, the old
+            // ones stay in place and closing still prompts.
+            this.RememberValues();
+        }
+
+        /// <summary>
+        /// Takes the current value of every field as the state that later changes are measured
+        /// against.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.savedValues.Clear();
+            List<Field> lstModelFields = this.Model.BillBusinessInfo.GetFieldList();
+            foreach (Field f in lstModelFields)
+            {
+                this.savedValues[f.Key] = this.GetValueText(f);
+            }
+        }
+
+        /// <summary>
+        /// The current value of a field as JSON text. Text is kept instead of the value itself, so
+        /// a value object that is modified in place still shows up as a change.
+        /// </summary>
+        private string GetValueText(Field f)
+        {
+            JSONObject jObj = new JSONObject();
+            jObj.Put("Value", this.Model.GetValue(f.Key));
+            JSONArray holder = new JSONArray();
+            holder.Add(jObj);
+            return holder.ToJSONString();
+        }
+
+        /// <summary>
+        /// The display names, in field order, of the options whose current value differs from the
+        /// remembered one. A field without a display name is listed by its key.
+        /// </summary>
+        private List<string> GetChangedOptionNames()
+        {
+            List<string> names = new List<string>();
+            List<Field> lstModelFields = this.Model.BillBusinessInfo.GetFieldList();
+            foreach (Field f in lstModelFields)
+            {
+                string savedText;
+                if (this.savedValues.TryGetValue(f.Key, out savedText) && savedText == this.GetValueText(f))
+                {
+                    continue;
+                }
+
+                string name = Convert.ToString(f.Name);
+                names.Add(string.IsNullOrEmpty(name) ? f.Key : name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The save question, followed on a new line by the names of the changed options.
+        /// </summary>
+        private string BuildClosePrompt(List<string> changedNames)
+        {
+            int shown = Math.Min(changedNames.Count, MaxNamesInPrompt);
+            string names = string.Join("、", changedNames.GetRange(0, shown).ToArray());
+            if (changedNames.Count > shown)
+            {
+                names += "…";
+            }
+
+            return ResManager.LoadKDString("选项值已经被更改，是否先保存后再退出？", "003043000000628", SubSystemType.GL) + "\r\n" + names;
         }
 
         /// <summary>
@@ -188,6 +255,7 @@
             // 没有当前业务对象的选项信息对象，跳过！
             if (this._optionObject == null || string.IsNullOrEmpty(this._optionObject.Option))
             {
+                this.RememberValues();
                 return;
             }
 
@@ -203,6 +271,8 @@
                 var value = this.GetKeyValue(jsonArr, f.Key);
                 this.View.Model.SetValue(f.Key, value);
             }
+
+            this.RememberValues();
         }
 
         /// <summary>
